PutBigDecimal builds its Java amount from the value's current-culture text. On a device whose culture uses a comma as the decimal separator, a price like 19.99m becomes "19,99", which BigDecimal cannot parse, so the call throws. Amounts should reach Java correctly under any device culture.

PutBigDecimal creates a java.math.BigDecimal from value.ToString() and passes it as the only argument of the named method. For a decimal, float or double, ToString() uses the thread's current culture. BigDecimal's String constructor only accepts a period as the decimal point. Under a culture such as German or French, decimal 19.99m renders as "19,99" and the Java constructor throws NumberFormatException, which the bridge raises in C#. The doc comment already hints at the weakness with "under a culture that uses a period". The numeric path in this class, CreateJavaDouble, avoids this by using System.Convert.ToString with CultureInfo.InvariantCulture.

I want BigDecimal to keep its exactness advantage over Double, so routing amounts through CreateJavaDouble is not an option. Instead I give BigDecimal the same invariant-culture conversion, in a private helper next to CreateJavaDouble so the two conversions sit together and read alike. PutBigDecimal then calls that helper. I leave the other ToString-based wrappers alone, because they are not numeric conversions.

Examples: with a comma culture, decimal 19.99m currently produces "19,99" and the call throws. With the invariant conversion it produces "19.99", and Java receives exactly 19.99. Decimal 1234.5 goes from "1234,5" to "1234.5". Under a period culture the text is the same before and after, so callers there see no difference. A double such as 1e20 renders invariantly as "1E+20", which the BigDecimal string constructor accepts. NaN and infinities still fail on the Java side as before, since BigDecimal has no representation for them. A null value still skips the call.

PutBigDecimal's doc comment has to change so it no longer ties the result to a period culture. The new helper gets a comment in the style of CreateJavaDouble's. A test should run PutBigDecimal under a comma culture with 19.99m and check that the Java side receives the text "19.99". A second case should confirm that the method name is still passed through unchanged.

@@ -417,14 +417,15 @@
             }
         }
         /// <summary>
-        /// Builds a java.math.BigDecimal from value.ToString(), so the amount avoids the binary
-        /// rounding of CreateJavaDouble. For example, decimal 19.99m gives the text "19.99" under a
-        /// culture that uses a period, and Java receives exactly 19.99.
+        /// Builds a java.math.BigDecimal through CreateJavaBigDecimal, so the amount avoids the
+        /// binary rounding of CreateJavaDouble and does not depend on the current culture. For
+        /// example, decimal 19.99m gives the text "19.99" even under a culture that uses a comma,
+        /// and Java receives exactly 19.99.
         /// </summary>
         public void PutBigDecimal(string methodName, object value)
         {
             if (value != null) {
-                JavaAnswers.Call<AndroidJavaObject>(methodName, new object[] { new AndroidJavaObject("java.math.BigDecimal", new object[] { value.ToString() }) });
+                JavaAnswers.Call<AndroidJavaObject>(methodName, new object[] { CreateJavaBigDecimal(value) });
             }
         }
         public void SetFiftyFiveFlag(bool? flag)
@@ -733,6 +734,16 @@
         private static AndroidJavaObject CreateJavaDouble(object value)
         {
             return new AndroidJavaObject("java.lang.Double", new object[] { System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) });
+        }
+        /// <summary>
+        /// Builds java.math.BigDecimal through its String constructor from the value's
+        /// invariant-culture text, like CreateJavaDouble, so a decimal comma from the current
+        /// culture never reaches Java. For example, decimal 19.99m becomes "19.99" under any
+        /// culture, where value.ToString() could give "19,99" and make BigDecimal throw.
+        /// </summary>
+        private static AndroidJavaObject CreateJavaBigDecimal(object value)
+        {
+            return new AndroidJavaObject("java.math.BigDecimal", new object[] { System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) });
         }
         /// <summary>
         /// Null flags make no call, and values box to Boolean. It backs SetSelectedLevelDifficulty,
